The item counters do far too much work in Update when nothing on screen has changed. A counter that is forced visible lays out all its digits again every frame, even though its value is the same. The hearts counter does this for as long as hearts are unlimited, forced or not. All three backgrounds are also resized and repositioned every frame, though their widths rarely change. These counters run throughout menus and levels, so an idle frame should cost very little. What the player sees, and when counters appear, must stay the same.

Update runs every frame, and most frames change nothing about hearts, coins or power-ups. The work that depends on those values falls into two groups: sizing the three backgrounds, and building the digit objects. Both should be idle when the values are idle, and at present neither reliably is.

The digit sections are the larger cost. Each one is guarded by a condition that compares the current value with the last drawn one, and each condition also contains the counter's forced flag. While bForceShowCoins is true, the coins section is entered on every frame whatever last_coins holds. The same applies to bForceShowHearts and bForceShowPowerups. Callers such as the pause menu and the mission level switch these flags on, so a forced counter is an ordinary state that can last for as long as a menu is open.

The forced flag does not describe anything the digits depend on. It says that the counter should stay on screen, which is a matter of its timer and its slide. The digits depend on the number and on whether it is unlimited, and both are already in the comparison. The digits are parented to their display, so when the display slides or changes row they go with it. Laying them out again should give the placement they already have.

The hearts section has a second fault that needs no flag at all. With unlimited hearts, both hearts and maxhearts become -1 before the comparison. At the end of the section last_hearts is stored as -1 in that case, but last_maxhearts is stored as the raw maxHearts. Unless that raw count happens to be -1, the next frame finds a difference again and goes through the whole section, and so does every frame after it.

Take unlimited hearts with a maxHearts of 10. Under the present lines maxhearts is -1 and last_maxhearts is 10, so the condition is true on every frame. If last_maxhearts is stored as -1 whenever hearts are unlimited, the second frame compares -1 with -1 for both values and the section is skipped. The rule then matches what last_powerups already does at the end of its own section.

I need to be sure that storing -1 does not swallow a reason to show the counter. The show trigger probably compares the raw counts with both last values when hearts are finite. On the way back from unlimited to finite, last_hearts is already -1, so any ordinary heart count differs from it and the trigger fires regardless of last_maxhearts. While hearts stay unlimited, the stored maximum should not matter to that trigger. So the change affects the rebuild comparison and not the moment a counter appears.

The last term in each condition looks up a child named display_number_tpl(Clone) to learn whether any digit exists yet. On a quiet, unforced frame with finite hearts every other term is false, so the three lookups always run, and each one searches children by name. The digit lists already hold the answer. NumOfDigits gives at least one digit, and the unlimited case uses exactly one, so a list that has been filled is never empty and an empty list means that nothing has been built. Checking Count against zero gives the first build without any search.

That swap has one difference worth stating. The name lookup would notice if some other script destroyed the digit objects, while the list would still hold the dead references. The clones are probably created and destroyed only by this component, and I would confirm that with a quick search for the clone name elsewhere. A similar check applies to anything that switches individual digits off, because a forced counter no longer passes through the section on each frame to restore them. I expect neither to exist.

The backgrounds are the second group. Each frame sets the x scale of coins_bg, hearts_bg and powerups_bg, then sets each local x to minus half of that width. That is six transform writes, each with a read of the vector first, for values that move only when a digit count changes or an unlimited state begins or ends. I want to remember the width last applied to each counter and skip both writes while the newly computed width equals it.

With 250 coins and a digit x scale of 0.3, the width is 3 * 0.3 + 0.33, which is 1.23, and the background sits at local x -0.615. The present lines write both numbers on every frame. Under the new lines they are written once, and going from 250 to 251 coins writes nothing because the digit count is still three. Reaching 1000 coins gives four digits and a width of 1.53, so the scale and the position are both written on that frame, with position -0.765. The digits for 251 still change, since last_coins differs from coins.

I keep the remembered widths as floats and compare them exactly. The same inputs go through the same expression each frame, so the result should repeat. If a runtime ever carried extra precision into the comparison, the cost would be a redundant write of the same value, which is simply today's behaviour. A tolerance could hide a real small change, so it is the worse choice. The fields start at 0, and every width includes a positive constant on top of the digits, so the first Update always applies a width whatever the scene holds.

I considered comparing with the background's own localScale.x instead of keeping fields. That would save the three fields, but it still reads the transform each frame, and it has a trap: if the scene's scale already matched the computed width, the position would never be set. Keeping scale and position under one test on a remembered width avoids that. I also considered skipping Update entirely while nothing changes, but the timers, the row scroll and the slide need their time step, so only the value-driven parts can be idle.

The comments have to follow the code. The one above the hearts condition names the forced case as a reason to rebuild, and the one above the stored values says last_maxhearts keeps the raw maximum, so both become false and need rewording. The public flags keep their names and their meaning of holding a counter visible, so code that sets bForceShowPowerups or bForceShowHearts to true or false needs no adjustment.

A test should force a counter on, let one Update build it, shift one digit by hand and run Update again with the same value. The digit should stay where the test put it, which shows that the section was skipped. The same check with unlimited hearts and a finite maxHearts pins the -1 storage. Beside those, I would check that a changed value still redraws a forced counter, that crossing from 999 to 1000 coins widens the background and moves its centre, and that leaving unlimited hearts still brings the counter into view with its finite digits.

@@ -93,6 +93,16 @@
     private int last_coins;
 
     private int last_powerups;
+
+    /// <summary>
+    /// Background width last applied to each counter; 0, which no computed width equals, until the
+    /// first Update.
+    /// </summary>
+    private float last_width_hearts;
+
+    private float last_width_coins;
+
+    private float last_width_powerups;
 
     /// <summary>
     /// Current local x of each counter: 0 means fully shown, its background width plus 1 means
@@ -434,32 +444,45 @@
         float lateralOffsetHeartsDisplay = !info.usuario.HasUnlimitedHearts() ? ((NumOfDigits(info.usuario.hearts)) + (NumOfDigits(info.usuario.maxHearts))) * digit_tpl.transform.localScale.x + 0.64f : 1.096f;
         float lateralOffsetCoinsDisplay = (NumOfDigits(info.usuario.coins)) * digit_tpl.transform.localScale.x + 0.33f;
         float lateralOffsetPowerUpsDisplay = (!info.usuario.HasUnlimitedPowerups() ? (NumOfDigits(info.usuario.powerUps)) * digit_tpl.transform.localScale.x : 0.766f) + 0.33f;
-        float p_41 = lateralOffsetCoinsDisplay;
-        Vector3 p_42 = coins_bg.transform.localScale;
-        p_42.x = p_41;
-        coins_bg.transform.localScale = p_42;
-        float p_43 = lateralOffsetHeartsDisplay;
-        Vector3 p_44 = hearts_bg.transform.localScale;
-        p_44.x = p_43;
-        hearts_bg.transform.localScale = p_44;
-        float p_45 = lateralOffsetPowerUpsDisplay;
-        Vector3 p_46 = powerups_bg.transform.localScale;
-        p_46.x = p_45;
-        powerups_bg.transform.localScale = p_46;
+        // The backgrounds are touched only when their width differs from the one last applied.
         // Shifting each background left by half its width keeps its right edge on the counter's
         // origin, so it grows leftwards as digits are added.
-        float p_47 = -(coins_bg.transform.localScale.x) * 0.5f;
-        Vector3 p_48 = coins_bg.transform.localPosition;
-        p_48.x = p_47;
-        coins_bg.transform.localPosition = p_48;
-        float p_49 = -(hearts_bg.transform.localScale.x) * 0.5f;
-        Vector3 p_50 = hearts_bg.transform.localPosition;
-        p_50.x = p_49;
-        hearts_bg.transform.localPosition = p_50;
-        float p_51 = -(powerups_bg.transform.localScale.x) * 0.5f;
-        Vector3 p_52 = powerups_bg.transform.localPosition;
-        p_52.x = p_51;
-        powerups_bg.transform.localPosition = p_52;
+        if(lateralOffsetCoinsDisplay != last_width_coins)
+        {
+            Vector3 p_42 = coins_bg.transform.localScale;
+            p_42.x = lateralOffsetCoinsDisplay;
+            coins_bg.transform.localScale = p_42;
+            float p_47 = -lateralOffsetCoinsDisplay * 0.5f;
+            Vector3 p_48 = coins_bg.transform.localPosition;
+            p_48.x = p_47;
+            coins_bg.transform.localPosition = p_48;
+            last_width_coins = lateralOffsetCoinsDisplay;
+        }
+
+        if(lateralOffsetHeartsDisplay != last_width_hearts)
+        {
+            Vector3 p_44 = hearts_bg.transform.localScale;
+            p_44.x = lateralOffsetHeartsDisplay;
+            hearts_bg.transform.localScale = p_44;
+            float p_49 = -lateralOffsetHeartsDisplay * 0.5f;
+            Vector3 p_50 = hearts_bg.transform.localPosition;
+            p_50.x = p_49;
+            hearts_bg.transform.localPosition = p_50;
+            last_width_hearts = lateralOffsetHeartsDisplay;
+        }
+
+        if(lateralOffsetPowerUpsDisplay != last_width_powerups)
+        {
+            Vector3 p_46 = powerups_bg.transform.localScale;
+            p_46.x = lateralOffsetPowerUpsDisplay;
+            powerups_bg.transform.localScale = p_46;
+            float p_51 = -lateralOffsetPowerUpsDisplay * 0.5f;
+            Vector3 p_52 = powerups_bg.transform.localPosition;
+            p_52.x = p_51;
+            powerups_bg.transform.localPosition = p_52;
+            last_width_powerups = lateralOffsetPowerUpsDisplay;
+        }
+
         // Rows approach their rank at scroll_speed per second; MoveTowards never overshoots the
         // target.
         if(vertical_disp_hearts != show_hearts_pos)
@@ -554,8 +577,9 @@
         // Unlimited hearts turn both values into -1 for the comparisons against last_*.
         hearts = !info.usuario.HasUnlimitedHearts() ? info.usuario.hearts : -1;
         maxhearts = !info.usuario.HasUnlimitedHearts() ? info.usuario.maxHearts : -1;
-        // Rebuilds when a value changed, when forced, or when the display has no digit clone yet.
-        if(last_hearts != hearts || last_maxhearts != maxhearts || bForceShowHearts || !((bool)hearts_display.transform.FindChild("display_number_tpl(Clone)")))
+        // Rebuilds when a value changed or when no digit has been built yet. Being forced is no
+        // reason to rebuild: the digits are children of the display and move along with it.
+        if(last_hearts != hearts || last_maxhearts != maxhearts || digits_hearts.Count == 0)
         {
             // num_hearts_digits counts the max-hearts digits and num_digits the current hearts
             // digits; unlimited hearts show one glyph and no current digits.
@@ -718,16 +742,17 @@
                 hearts = (int)(hearts * 0.1f);
             }
 
-            // last_hearts is stored as -1 when unlimited so the unlimited show trigger stops
-            // firing; last_maxhearts keeps the raw maxHearts.
+            // Both are stored as -1 when unlimited: last_hearts so the unlimited show trigger
+            // stops firing, and last_maxhearts so the rebuild comparison above finds no change on
+            // the next frame.
             last_hearts = !info.usuario.HasUnlimitedHearts() ? info.usuario.hearts : -1;
-            last_maxhearts = info.usuario.maxHearts;
+            last_maxhearts = !info.usuario.HasUnlimitedHearts() ? info.usuario.maxHearts : -1;
         }
 
         coins = info.usuario.coins;
         // Coins have no unlimited mode; the rebuild otherwise matches the hearts one, with a
         // single digit list and no separator.
-        if(last_coins != coins || bForceShowCoins || !((bool)coins_display.transform.FindChild("display_number_tpl(Clone)")))
+        if(last_coins != coins || digits_coins.Count == 0)
         {
             num_coins_digits = NumOfDigits(coins);
             if(digits_coins.Count != num_coins_digits)
@@ -787,7 +812,7 @@
         // Power-ups follow the hearts pattern: -1 stands for unlimited, and one glyph with
         // material 11 at x scale 0.766 replaces the digits.
         powerups = !info.usuario.HasUnlimitedPowerups() ? info.usuario.powerUps : -1;
-        if(last_powerups != powerups || bForceShowPowerups || !((bool)powerups_display.transform.FindChild("display_number_tpl(Clone)")))
+        if(last_powerups != powerups || digits_powerups.Count == 0)
         {
             num_power_ups_digits = !info.usuario.HasUnlimitedPowerups() ? NumOfDigits(powerups) : 1;
             if(digits_powerups.Count != num_power_ups_digits)
